The rules tests leave gaps where a regression could slip through unnoticed. The hit-count shield is only tried with one charge, so nothing checks that each cancelled hit uses up exactly one charge, or that hits land again once the charges are gone. The shield-order loop never checks that the other typed shield and the HP are left alone. Money is only tested for a bet on Red. The report test does not show that each new report starts empty or that reports are appended in order. Each of these needs a check.

The damage test walks one unit through a sequence of hits and keeps a running baseline: after the first two blocks the unit sits at hp - 25, and every later assertion checks against that value. The hit-count shield block sets currentATKtimesShield to 1, throws a 5000 magic hit, and checks that the count drops to 0 while currentAllShield stays at 100 and HP stays at hp - 25. That shows a single charge eats a single hit. It does not show that a larger count is spent one hit at a time, and it does not show that the shield stops cancelling hits once it runs out. A version that zeroed the counter on the first hit could still pass the current assertion for the one-charge case.

I want the test to use two charges. The first 5000 magic hit should leave the count at 1. The second should leave it at 0. Neither should touch the shared shield or the HP. Then a plain 50 physical hit should land normally. At that point currentDEF is 0 and the physical shield was emptied by the earlier block, so the 50 goes into the shared shield and takes it from 100 to 50, with HP still at hp - 25. The current code only shows 1 going to 0. The new checks expect 2, then 1, then 0, and then the shared shield at 50. I use a 50 hit rather than 100 on purpose. With 100 against a shared shield of exactly 100, the result would depend on whether the rule uses a strict comparison. That boundary is not what this case is about.

The later loop relies on HP being exactly hp - 25, so these extra hits must not change HP. They don't: two hits are cancelled and the third is absorbed by the shared shield. The loop then resets currentAllShield to 30 and both typed shields to 200 before every hit, so the 50 left in the shared shield does not carry into it.

Inside the loop, each damage path (the two TakeDamage forms and TakeDamageDot) and each damage type start from a shared shield of 30 and both typed shields at 200. The loop checks that the shared shield ends at 0 and the typed shield for that hit ends at 130. The hit is 100, the shared shield takes 30, and 70 reaches the typed shield. The loop says nothing about the shield of the other type. A physical hit that also drained the magic shield, or a dot that spilled through to HP, would still pass. I am adding two checks per iteration. The shield of the other type must still be 200, and HP must still be hp - 25. Those values hold in every iteration because 70 is less than 200, and currentDEF and currentMR are both 0 when the loop runs. The comment above the loop says only that the rest of the hit passes to the typed shield, so I will extend it to state the new expectation.

For money, the existing fact only bets on Red. The three cases are a Red bet won outright (666), a draw paying on BOTH (600), and a loss (-300). CaculateMoney takes the bet side as its first argument, and nothing in a betting rule should depend on which colour was backed. So a Blue bet with the winner mirrored should give the same three numbers. The arguments stay 1000, 0.3 and 2 or 0 as before, because they are not tied to a side. I am putting this in its own fact rather than adding lines to the Red one, so a failure names which side broke. Each fact gets its own TestScene and a fresh manager. The assertions in the existing fact show that winMoney is overwritten on each call, not accumulated, so the order inside the new fact does not matter.

One assumption is built into this. The Blue-side numbers equal the Red-side ones only if the payout rule really is symmetric. That is the intended behaviour for a wager. If it turns out not to be, the new fact is exactly the thing that should report it.

The report test writes two reports, one per winner. Each report records a Red spawn of 大盾 and a Blue spawn of 恶鱼. The test checks that both winners appear, that "gameMode" appears twice, and that 恶鱼 appears at least once. A "contains" check for 恶鱼 cannot tell two clean reports apart from a second report that still holds the first report's spawns. InitializeReport is supposed to start a fresh report, so each type string should appear exactly twice in the file: once per report, never four times. I am counting both type strings the same way the file already counts "gameMode", by splitting on the quoted key and value. I also check that the Red winner's report comes before the Blue one. Appending means the second save lands after the first, and an index comparison pins that order down.

The 大盾 spawn has never been asserted at all. Adding a contains check for it also covers the Red side of RecordSpawn, which is currently untested.

Nothing in the shared setup changes. The damage test keeps its running baseline, the Red money fact keeps its three lines, and the report test keeps its loop. Every existing assertion stays as it is. The changes only add checks and one new fact, and the class summary still describes what the file covers: damage, money and the battle report.

@@ -42,8 +42,20 @@
             Assert.Equal(100, unit.currentAllShield, 3);
             Assert.Equal(hp - 25, unit.currentHP, 3);
 
+            // Each cancelled hit spends one count; once the counts run out the next hit lands again.
+            unit.currentATKtimesShield = 2;
+            unit.TakeDamage(null, 5000, DAMAGETYPE.MAGIC);
+            Assert.Equal(1, unit.currentATKtimesShield);
+            unit.TakeDamage(null, 5000, DAMAGETYPE.MAGIC);
+            Assert.Equal(0, unit.currentATKtimesShield);
+            Assert.Equal(100, unit.currentAllShield, 3);
+            Assert.Equal(hp - 25, unit.currentHP, 3);
+            unit.TakeDamage(null, 50, DAMAGETYPE.PHYSICAL);
+            Assert.Equal(50, unit.currentAllShield, 3);
+            Assert.Equal(hp - 25, unit.currentHP, 3);
+
             // A shared shield that breaks passes only the rest of the hit to the typed shield, in
-            // each damage path.
+            // each damage path, and leaves the other typed shield and the HP alone.
             unit.currentMR = 0;
             foreach (var type in new[] { DAMAGETYPE.PHYSICAL, DAMAGETYPE.MAGIC })
             {
@@ -54,6 +66,8 @@
                     hit();
                     Assert.Equal(0, unit.currentAllShield);
                     Assert.Equal(130, type == DAMAGETYPE.PHYSICAL ? unit.currentPhysicalShield : unit.currentMagicShield, 3);
+                    Assert.Equal(200, type == DAMAGETYPE.PHYSICAL ? unit.currentMagicShield : unit.currentPhysicalShield, 3);
+                    Assert.Equal(hp - 25, unit.currentHP, 3);
                 }
             }
         }
@@ -68,6 +82,19 @@
             d.CaculateMoney(FACTION.RED, FACTION.BOTH, 1000, 0.3, 0);
             Assert.Equal(600, d.winMoney, 2);
             d.CaculateMoney(FACTION.RED, FACTION.BLUE, 1000, 0.3, 2);
+            Assert.Equal(-300, d.winMoney, 2);
+        }
+
+        [Fact]
+        public void CaculateMoneyPaysABlueBetLikeARedOne()
+        {
+            using var s = new TestScene();
+            var d = DouququManager.Instance;
+            d.CaculateMoney(FACTION.BLUE, FACTION.BLUE, 1000, 0.3, 2);
+            Assert.Equal(666, d.winMoney, 2);
+            d.CaculateMoney(FACTION.BLUE, FACTION.BOTH, 1000, 0.3, 0);
+            Assert.Equal(600, d.winMoney, 2);
+            d.CaculateMoney(FACTION.BLUE, FACTION.RED, 1000, 0.3, 2);
             Assert.Equal(-300, d.winMoney, 2);
         }
 
@@ -90,6 +117,11 @@
             Assert.Contains("\"winner\": \"Blue\"", json);
             Assert.Equal(2, json.Split("\"gameMode\"").Length - 1);
             Assert.Contains("\"type\": \"恶鱼\"", json);
+            Assert.Contains("\"type\": \"大盾\"", json);
+            // Each report starts fresh: one spawn per side per report, and the later report follows the earlier one.
+            Assert.Equal(2, json.Split("\"type\": \"恶鱼\"").Length - 1);
+            Assert.Equal(2, json.Split("\"type\": \"大盾\"").Length - 1);
+            Assert.True(json.IndexOf("\"winner\": \"Red\"") < json.IndexOf("\"winner\": \"Blue\""));
         }
     }
 }
